ObservableRangeCollection can only append a batch at the end. A caller who wants several items in the middle, or wants to drop a run of neighbouring items, must go item by item, with one change notification each, or reset the whole list. Please offer `InsertRange(index, collection)` and `RemoveRange(index, count)` as public methods. Each should raise a single Add or Remove notification carrying the affected items and their starting position, so bound lists can update just that part. Empty batches stay silent, and positions outside the collection are rejected before anything changes. Appending must behave as it does today.

The Add path of AddRange takes `Count` as `startIndex`, puts every item at the end with `Items.Add`, raises the two property changes and then one Add notification for the whole batch. That is the useful thing about this class: many items, one event. The limitation is that the position is fixed. Nothing in that path lets a caller say where the batch goes, and it deals only with additions, so a contiguous removal has no batched counterpart there.

A small example shows the gap. Take a collection holding 1, 2, 5 and a batch of 3, 4 that belongs before the 5. Under the present lines `startIndex` is 3, the content becomes 1, 2, 5, 3, 4, and the notification says two items arrived at position 3. To get the right order a caller has to use the inherited `Insert` twice, which means two collection notifications and two rounds of property changes, or rebuild the list and send a Reset.

The Reset route is the one the view models lean on: several of them call `Reset` with a complete new list. That is right when everything changes, but it tells a bound list nothing about which rows moved. For a few rows in the middle, an Add or Remove with a starting index is the more precise message, and the event args already have room for it. So the need is for positions, not for a new kind of event.

I want two public methods, InsertRange and RemoveRange. With InsertRange, the same batch at index 2 gives 1, 2, 3, 4, 5 and one Add notification whose new items are 3 and 4 and whose new starting index is 2. If RemoveRange is then called with index 1 and count 2, the content becomes 1, 4, 5 and there is one Remove notification with old items 2 and 3 and old starting index 1.

One alternative is to give AddRange an optional position. I do not like it, because that method also takes a notification mode, and a position combined with Reset has no clear meaning. It would also touch a method that ObservableGrouping and a test subclass already call with two arguments. Leaving that call shape alone and giving positions their own method is safer and easier to read. The summary of AddRange should say that it works at the end of the collection, now that another method can put a batch elsewhere.

The insertion work itself should exist once. Appending is just insertion at `Count`, so a private InsertItems can hold the loop, the property changes and the notification, and the Add path can call it with `Count`. That argument is evaluated before anything is inserted, exactly as `startIndex` is today, and `Items.Insert` at the current end places an item where `Items.Add` would. The helper keeps the foreach and the `items as IList ?? items.ToList()` expression, so appends send the same payload with the same starting index, in the same order after the property changes.

Empty batches deserve the same treatment as now. The present Add path does nothing when `items.Count` is zero, and InsertItems returns early in that case, so neither appending nor inserting an empty batch raises an event. RemoveRange follows the same rule for a count of zero. InsertRange also treats a null collection as an empty one, which keeps it lenient.

InsertRange should copy its input with `ToList` before touching `Items`. Otherwise, passing the collection itself, or a lazy query over it, would mean enumerating a list while inserting into it, and the foreach would fail partway through. The copy has a second benefit: the list in the event args belongs to the notification and does not change if the caller later alters the source. I leave the Add path's own list handling alone, because appending is meant to stay as it is.

Bounds have to be checked before any change, so that a bad call leaves both content and listeners untouched. For insertion, valid positions run from 0 to `Count` inclusive, since inserting at the end is legitimate. RemoveRange accepts the same positions and then requires a count between 0 and `Count - index`. Writing it as a subtraction after the index check avoids the overflow that adding index and a huge count could cause. Both methods throw ArgumentOutOfRangeException, and they share one message for the index, which fits with the other constants of the class.

Removal takes its run by index and count rather than as a set of values to find. A Remove notification carries one starting index, so it can only describe neighbouring items truthfully; scattered matches would need several events or a Reset. The removed items have to be captured before they leave `Items`, because the event needs them. Deleting from the last position back to the first means no remaining index shifts under the loop.

Both public methods call `CheckReentrancy` before modifying anything, since they work on `Items` directly and so bypass the inherited methods that would do it. InsertItems does not call it, which leaves that duty with its callers. AddRange probably makes the call earlier in its body, before the Add path is reached, and that should be confirmed. RaisePropertyChangedEvents needs no change: both operations alter the count and the indexer, which are the two names it announces.

Tests should pin down insertion at the start, in the middle and at the end, checking content, the number of notifications, the items carried and the starting index. They should do the same for removal, including removing everything. I would also cover inserting a collection into itself, empty batches raising nothing, and rejected arguments such as index -1, an index one past `Count`, and a count one larger than what remains, each leaving the content unchanged. Finally, an append through the existing two-argument AddRange should still report the old `Count` as its start, because that path now goes through the shared helper.

@@ -16,6 +16,9 @@
 
 namespace Dash.Forms
 {
+    /// <summary>
+    /// Observable collection that adds, inserts, removes or replaces many items with a single collection notification.
+    /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
         #region Constants
@@ -29,6 +32,11 @@
         /// IndexerName constant
         /// </summary>
         private const string INDEXER_NAME = "Item[]";
+
+        /// <summary>
+        /// Message for an index outside the collection
+        /// </summary>
+        private const string INDEX_MESSAGE = "Index must lie within the collection or at its end.";
 
         #endregion
 
@@ -63,6 +71,23 @@
         #region Public Methods
 
         /// <summary>
+        /// Inserts the range at the given position and raises a single Add notification.
+        /// </summary>
+        /// <param name="index">The position of the first inserted item.</param>
+        /// <param name="collection">The collection.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The <paramref name="index"/> parameter must lie between 0 and Count.</exception>
+        public void InsertRange(int index, IEnumerable<T> collection)
+        {
+            if (index < 0 || index > Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), INDEX_MESSAGE);
+            }
+
+            CheckReentrancy();
+            InsertItems(index, collection?.ToList() ?? new List<T>());
+        }
+
+        /// <summary>
         /// Resets the specified range.
         /// </summary>
         /// <param name="range">The range.</param>
@@ -73,7 +98,7 @@
         }
 
         /// <summary>
-        /// Adds the range.
+        /// Adds the range at the end of the collection.
         /// </summary>
         /// <param name="collection">The collection.</param>
         /// <param name="notificationMode">The notification mode.</param>
@@ -101,17 +126,41 @@
                 return;
             }
 
-            int startIndex = Count;
-            if (items.Count > 0)
+            InsertItems(Count, items);
+        }
+
+        /// <summary>
+        /// Removes a run of neighbouring items and raises a single Remove notification.
+        /// </summary>
+        /// <param name="index">The position of the first removed item.</param>
+        /// <param name="count">The number of items to remove.</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">The run must lie inside the collection.</exception>
+        public void RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
             {
-                foreach (T item in items)
-                {
-                    Items.Add(item);
-                }
+                throw new ArgumentOutOfRangeException(nameof(index), INDEX_MESSAGE);
+            }
 
-                RaisePropertyChangedEvents();
-                OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items as IList ?? items.ToList(), startIndex));
+            if (count < 0 || count > Count - index)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "Count must not be negative or reach past the end of the collection.");
             }
+
+            CheckReentrancy();
+            if (count == 0)
+            {
+                return;
+            }
+
+            List<T> removed = Items.Skip(index).Take(count).ToList();
+            for (int last = index + count - 1; last >= index; last--)
+            {
+                Items.RemoveAt(last);
+            }
+
+            RaisePropertyChangedEvents();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, removed, index));
         }
         #endregion
 
@@ -125,6 +174,26 @@
             OnPropertyChanged(new PropertyChangedEventArgs(COUNT_NAME));
             OnPropertyChanged(new PropertyChangedEventArgs(INDEXER_NAME));
         }
+
+        /// <summary>
+        /// Inserts the items from the given index on and raises one Add notification, or none when there are no items
+        /// </summary>
+        private void InsertItems(int index, IList<T> items)
+        {
+            if (items.Count == 0)
+            {
+                return;
+            }
+
+            int position = index;
+            foreach (T item in items)
+            {
+                Items.Insert(position++, item);
+            }
+
+            RaisePropertyChangedEvents();
+            OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, items as IList ?? items.ToList(), index));
+        }
         #endregion
     }
 }
